The add-gear tests cover too little of the address entry. Only one mixed list is tried. The connected-gear grid is read only for its first four rows, and only the first row's type and first scene label are checked. Nothing tests the ends of the 0–63 short-address range, a range that ends exactly on the limit, or closing the dialog without confirming. Nothing tests whether a second addition keeps the gear that is already there. The tests should pin these cases down so that a change to the address parsing or to how rows are added fails loudly.

Today the tests drive the add-gear dialog through one private helper, AddGear. It registers a handler with TestHelper.WhenShown, types the address text into textBox1 and clicks buttonX1. If the form is still visible afterwards, it clicks buttonX2 so the modal menu click can return. The comment says the form stays open on blank or bad input. The helper always confirms, so no test ever closes the dialog without pressing OK first.

AddedGearAppearsInTheTables feeds "3,7-9,70" and compares column 0 of rows 0 to 3 against "3", "7", "8", "9". It picks those rows with a fixed array of indices, so a fifth row in the connected grid would pass unnoticed. The group grid's count of 4 would catch an extra group row, but the connected grid itself is never counted. The type check reads only row 0, and the scene check reads only row 0 for "[03]-". A label that goes wrong from the second gear on, or a type set only on the first added row, would slip through.

BlankOrBadAddressesAddNothing checks only the connected grid's row count after "" and "x-y,99". The group and scene grids follow the connected gear in the other test, so they should stay empty here too, and that is currently unchecked.

Several cases of the address parser are not exercised at all. The comments name 0 to 63 as the valid short addresses, but the only out-of-range values tried are 70 and 99, both far from the edge. An off-by-one that rejects 63 or accepts 64 would pass every test. No test catches the mistake of treating 0 as "nothing" or writing its scene label as "[0]-" rather than "[00]-" either. The same goes for a range whose upper end sits exactly on 63.

Two behaviours of the dialog as a whole are also open. Cancelling with valid text typed should add nothing. A second confirmed dialog should append to the tables, not replace them. Both are things a user does daily, and both would be easy to break in the main window's handler.

The first step is to let AddGear close the dialog without confirming. I add an optional confirm parameter defaulting to true, so the existing calls keep their meaning. When it is false, the handler types the addresses and skips the buttonX1 click. The existing form.Visible check then finds the form still open and clicks buttonX2, which the comment already describes as the way out. So buttonX2 is probably the dialog's cancel button. I reuse that path rather than calling form.Close directly, because clicking the real button is what a user does. The comment above the Visible check has to be reworded, since the form may now be open because OK was never pressed.

Next I add two small helpers next to AddGear. ConnectedAddresses returns column 0 of every row of dgvX_Connected as a string array, built with Enumerable.Range and Select from the System.Linq the file already imports. Comparing that whole array with Assert.Equal checks both the values and the count in one assertion. That is what the fixed index array could not do. There is no placeholder new-row to worry about, because the first test already asserts a row count of 0 on a fresh window. SceneLabel turns an address string into the expected scene prefix by formatting the parsed number with "00" inside brackets followed by a dash. So 3 gives "[03]-", 0 gives "[00]-" and 63 gives "[63]-". The tests can then derive every expected label from the address, not hard-code one per row.

With those, AddedGearAppearsInTheTables gets sharper without losing anything. For "3,7-9,70" the old assertion passed as long as rows 0 to 3 held 3, 7, 8, 9, whatever came after. The new one requires the grid to be exactly { "3", "7", "8", "9" }, so a stray row for 70 fails. The type check becomes a loop over every row, so all four must read "LED module". The scene check becomes a loop over the four addresses, checking rows 0 to 3 for "[03]-", "[07]-", "[08]-" and "[09]-". Row 0 still gets the original "[03]-" check. This assumes the scene grid has one row per gear in the same order as the connected grid. The existing comment about scene rows being labelled with the address points that way, but it is an inference and should be confirmed when the test is first run.

A new test covers the edges with "0,60-63,64". It expects the connected grid to be exactly { "0", "60", "61", "62", "63" } and the group grid to have 5 rows. Scene row 0 must start with "[00]-" and row 4 with "[63]-". Under the current tests this input is never tried. Under the new one, rejecting 63, accepting 64, dropping the upper end of the range, or printing a one-digit "[0]-" each fails with a precise message.

BlankOrBadAddressesAddNothing gains two assertions after the existing one: dgvX_Group and dgvX_Scene must also have 0 rows. This assumes both grids start empty on a fresh window, like the connected grid. The group grid certainly has one row per gear after a successful addition. The scene grid probably behaves the same way.

A cancelling test types "3,7-9" with confirm false and expects the connected and group grids to stay empty. It then adds "3" normally and expects exactly { "3" }. That proves the cancelled dialog left nothing half-applied and did not break the menu item for the next use. A last test adds "3", then "7-8", and expects { "3", "7", "8" }, 3 group rows and "[08]-" on scene row 2. It then tries "x-y,99" and a cancelled "20" and expects the same three addresses afterwards, so rejected or abandoned input never clears gear already present. I chose "3" followed by "7-8" because the expected order is the same whether the grid appends rows or sorts them. The test therefore pins accumulation without pinning an ordering rule nobody has stated.

I considered folding these inputs into one xunit Theory with InlineData rows, but the cases differ in shape. Some cancel, some run several dialogs in sequence and some check specific scene rows. Separate Facts with descriptive names read better and match the style of the rest of the class. I also leave the existing signatures and assertions in place. Nothing is loosened, and the only change to shared code is the defaulted parameter, so other uses of AddGear compile and behave as before.

The header comment currently lists gear added through the add-gear dialog as one item. I extend it to mention the range ends, cancelling and repeated additions, so a reader of the class knows where those cases live. The comments near the new assertions say why each input was chosen, in the same tone as the existing ones.

@@ -1,7 +1,9 @@
 /*
  * Checks the main window with no link. It covers the five grids the window starts with, gear added
- * through the add-gear dialog, the language switch, the duration-test dialog and the LCD86 page
- * renderer. AddGear and the dialog tests register their handler with TestHelper.WhenShown before
+ * through the add-gear dialog (address lists, both ends of the 0 to 63 short-address range,
+ * cancelling the dialog and adding more gear later), the language switch, the duration-test dialog
+ * and the LCD86 page renderer. AddGear and the dialog tests register their handler with
+ * TestHelper.WhenShown before
  * clicking, because the dialogs are modal and the click returns only after they close. Colours
  * gives a rough check that a rendered bitmap holds more than a plain fill.
  */
@@ -28,20 +30,42 @@
             }
         }
 
-        private static void AddGear(Form_Main main, string addresses)
+        private static void AddGear(Form_Main main, string addresses, bool confirm = true)
         {
             TestHelper.WhenShown<Form_AddGear>(form =>
             {
                 TestHelper.Get<TextBox>(form, "textBox1").Text = addresses;
-                TestHelper.Get<Button>(form, "buttonX1").PerformClick();
-                // If OK left the form open, as happens on blank or bad input, buttonX2 closes it
-                // so the menu click can return.
+                // With confirm false the addresses are typed but OK is never pressed, as when a
+                // user backs out of the dialog.
+                if (confirm)
+                {
+                    TestHelper.Get<Button>(form, "buttonX1").PerformClick();
+                }
+                // If the form is still open, because OK was not pressed or because OK left it open
+                // on blank or bad input, buttonX2 closes it so the menu click can return.
                 if (form.Visible)
                 {
                     TestHelper.Get<Button>(form, "buttonX2").PerformClick();
                 }
             });
             TestHelper.Click(main, "addGearToolStripMenuItem");
+        }
+
+        /// <summary>
+        /// Reads column 0 of every row of the connected-gear grid, top to bottom.
+        /// </summary>
+        private static string[] ConnectedAddresses(Form_Main main)
+        {
+            return Enumerable.Range(0, main.dgvX_Connected.RowCount).Select(r => main.dgvX_Connected.Rows[r].Cells[0].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the prefix a scene row starts with, the address in two digits in brackets, as in
+        /// "[03]-" for 3 or "[63]-" for 63.
+        /// </summary>
+        private static string SceneLabel(string address)
+        {
+            return "[" + int.Parse(address).ToString("00") + "]-";
         }
 
         [Fact]
@@ -53,12 +77,38 @@
                 // 70 lies outside DALI's 0 to 63 short addresses and is dropped, which the group
                 // grid's four rows confirm.
                 AddGear(main, "3,7-9,70");
-                Assert.Equal(new[] { "3", "7", "8", "9" }, new[] { 0, 1, 2, 3 }.Select(r => main.dgvX_Connected.Rows[r].Cells[0].Value.ToString()));
-                // Added gear gets the type "LED module".
-                Assert.Equal("LED module", main.dgvX_Connected.Rows[0].Cells[3].Value);
+                // The whole grid is compared, so an extra row for 70 would fail here as well.
+                Assert.Equal(new[] { "3", "7", "8", "9" }, ConnectedAddresses(main));
+                // Every added gear gets the type "LED module", not only the first row.
+                for (int r = 0; r < main.dgvX_Connected.RowCount; r++)
+                {
+                    Assert.Equal("LED module", main.dgvX_Connected.Rows[r].Cells[3].Value);
+                }
                 Assert.Equal(4, main.dgvX_Group.RowCount);
-                // Scene rows are labelled with the address in two digits, as in "[03]-".
-                Assert.StartsWith("[03]-", main.dgvX_Scene.Rows[0].Cells[0].Value.ToString());
+                // Scene rows are labelled with the address in two digits, as in "[03]-", one row
+                // per gear in the order the gear was added.
+                string[] added = ConnectedAddresses(main);
+                for (int r = 0; r < added.Length; r++)
+                {
+                    Assert.StartsWith(SceneLabel(added[r]), main.dgvX_Scene.Rows[r].Cells[0].Value.ToString());
+                }
+            }
+        }
+
+        [Fact]
+        public void BothEndsOfTheShortAddressRangeAreKept()
+        {
+            using (Form_Main main = TestHelper.NewMain())
+            {
+                // 0 and 63 are the first and last DALI short addresses and 64 is the first one past
+                // the end. The range 60-63 ends exactly on the limit, so all four of its addresses
+                // stay.
+                AddGear(main, "0,60-63,64");
+                Assert.Equal(new[] { "0", "60", "61", "62", "63" }, ConnectedAddresses(main));
+                Assert.Equal(5, main.dgvX_Group.RowCount);
+                // Address 0 is written with both digits, "[00]-", not as "[0]-".
+                Assert.StartsWith("[00]-", main.dgvX_Scene.Rows[0].Cells[0].Value.ToString());
+                Assert.StartsWith("[63]-", main.dgvX_Scene.Rows[4].Cells[0].Value.ToString());
             }
         }
 
@@ -72,6 +122,45 @@
                 // above adds nothing too.
                 AddGear(main, "x-y,99");
                 Assert.Equal(0, main.dgvX_Connected.RowCount);
+                // The tables that follow the connected gear stay empty as well.
+                Assert.Equal(0, main.dgvX_Group.RowCount);
+                Assert.Equal(0, main.dgvX_Scene.RowCount);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheDialogAddsNothing()
+        {
+            using (Form_Main main = TestHelper.NewMain())
+            {
+                // Valid addresses that are typed but never confirmed leave the tables empty.
+                AddGear(main, "3,7-9", false);
+                Assert.Equal(0, main.dgvX_Connected.RowCount);
+                Assert.Equal(0, main.dgvX_Group.RowCount);
+                // The menu item still works after a cancelled dialog, and nothing of the cancelled
+                // text comes along with the next addition.
+                AddGear(main, "3");
+                Assert.Equal(new[] { "3" }, ConnectedAddresses(main));
+            }
+        }
+
+        [Fact]
+        public void LaterAdditionsKeepEarlierGear()
+        {
+            using (Form_Main main = TestHelper.NewMain())
+            {
+                AddGear(main, "3");
+                // A second dialog adds to the tables rather than replacing them. 3 then 7-8 gives
+                // the same order whether rows are appended or sorted.
+                AddGear(main, "7-8");
+                Assert.Equal(new[] { "3", "7", "8" }, ConnectedAddresses(main));
+                Assert.Equal(3, main.dgvX_Group.RowCount);
+                Assert.StartsWith(SceneLabel("8"), main.dgvX_Scene.Rows[2].Cells[0].Value.ToString());
+                // Bad input and a cancelled dialog afterwards leave the existing gear in place.
+                AddGear(main, "x-y,99");
+                AddGear(main, "20", false);
+                Assert.Equal(new[] { "3", "7", "8" }, ConnectedAddresses(main));
+                Assert.Equal(3, main.dgvX_Group.RowCount);
             }
         }
 
